The State label on a print agent shows "Deactivated" forever once a deactivation date has been recorded, even when the agent has since been associated with the site again. A re-linked agent with printers still shows as deactivated, which misleads anyone reading the agent list or deciding whether the agent can take jobs. A deactivation should only decide the state while no later association exists. When the agent has been associated again after it was deactivated, State should report "Linked" or "Ready" as usual. The label texts and the rest of the priority order stay as they are.

Today the State getter checks `DeactivatedDt.HasValue` first and returns "Deactivated" whenever that date is present. Only after that does it look at `HasPrinters` and then `AssosiatedDt.HasValue`. The model carries both an association date and a deactivation date, each nullable, with a "by" string beside each. Those pairs read as "the last time this happened", not as a one-way flag. Once a deactivation has been recorded, nothing short of clearing that date can bring the agent back out of "Deactivated".

The weakness shows when an agent is deactivated and later associated again. If whatever stores these columns keeps the old deactivation date and stamps a new association date, State ignores the newer event. The agent object is passed around the program as the current agent: a named-pipe contract returns it from `CurrentPrintAgent()`, and the server connection settings hold it as `PrintAgent`. A wrong label there probably reaches both the agent side and the site listing.

The fix is to compare the two dates rather than test only for presence. A deactivation counts when it exists and either no association is recorded or the association is not later than it. If `AssosiatedDt` is strictly later than `DeactivatedDt`, the agent has been re-linked. The getter then falls through to the existing printer and association checks, which already give "Ready" or "Linked" in that case.

I thought about two other routes. The first is to drop the deactivation check to the bottom of the priority list. That would let `HasPrinters` override a genuine, current deactivation, which is plainly wrong. The second is to require callers to null out `DeactivatedDt` on re-association. That pushes the rule into every writer and leaves old rows wrong. Comparing the timestamps keeps the rule in the one place that folds these fields into a label.

I put the comparison in a small private method rather than a public property. Most public properties on this class carry `DisplayName` attributes and are probably read by grids and serializers. A new public member would appear as a column and could change what gets serialized, while a private method stays invisible to both. The label strings "Deactivated", "Ready", "Linked" and "Init Only" stay exactly as they are, so anything matching on them keeps working.

Equal timestamps need a decision. If both dates carry the same instant, I cannot tell which happened last. I keep the agent deactivated in that case, because that is what the current code does and it is the cautious reading. Only a strictly later association lifts a deactivation. An association date that is earlier than the deactivation, which is the normal "linked, then retired" history, also stays "Deactivated". The comparison uses plain `DateTime` ordering and ignores `Kind`. Both dates probably come from the same store in the same zone, but that still has to be checked if one of them is ever filled locally.

Two examples make the difference concrete. Take an agent with `DeactivatedDt` on 3 March, `AssosiatedDt` on 10 March and `HasPrinters` true. Today it reads "Deactivated". With the date comparison it reads "Ready". The same agent without printers reads "Linked" instead of "Deactivated". Now take an agent with `AssosiatedDt` on 1 March and `DeactivatedDt` on 3 March. It reads "Deactivated" both before and after the change. An agent with no dates and no printers still reads "Init Only".

Several comments need to follow the logic. The summary on State currently says "a deactivation date wins", which becomes false, so I rewrite it to describe the ordering and add the re-association example. The two date properties get short summaries saying what a later association means relative to a deactivation. The file header gains a clause saying a later association outweighs an earlier deactivation, so the overview stays accurate.

A test should pin down the boundary cases, with and without printers:
- deactivation with no association gives "Deactivated";
- association before deactivation gives "Deactivated";
- association at the same instant as deactivation gives "Deactivated";
- association one tick after deactivation gives "Ready" or "Linked", depending on `HasPrinters`.

It should also confirm that the existing example from the summary still yields "Ready", and that an empty agent yields "Init Only".

@@ -2,7 +2,8 @@
  * Describes one print agent as listed for a site: its identity, its connection details, who
  * associated or deactivated it and when, and whether it has printers. DisplayName attributes give
  * properties captions for components that read System.ComponentModel metadata. State folds the
- * nullable dates and the printer flag into one status label.
+ * nullable dates and the printer flag into one status label, letting a later association outweigh
+ * an earlier deactivation.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,11 @@
         public int FallBackLoopSecs { get; set; }
         [DisplayName("Uses Proxy")]
         public bool UsesProxy { get; set; }
+        /// <summary>
+        /// When the agent was last associated with the site. Null while it has never been
+        /// associated. A value later than DeactivatedDt means the agent was associated again
+        /// after being deactivated.
+        /// </summary>
         [DisplayName("Assosiated Dt")]
         public DateTime? AssosiatedDt { get; set; }
         [DisplayName("Assosiated By")]
@@ -47,28 +53,46 @@
         public string PreferredHost { get; set; }
         [DisplayName("Deactivated By")]
         public string DeactivatedBy { get; set; }
+        /// <summary>
+        /// When the agent was last deactivated. Null while it has never been deactivated. Only
+        /// counts as the current state while no later association is recorded.
+        /// </summary>
         [DisplayName("Deactivated Dt")]
         public DateTime? DeactivatedDt { get; set; }
         [DisplayName("Has Printers")]
         public bool HasPrinters { get; set; }
 
         /// <summary>
-        /// Checks run in priority order: a deactivation date wins, then having printers, then an
-        /// association date. For example, an agent with AssosiatedDt set, HasPrinters true and no
-        /// DeactivatedDt reads "Ready", not "Linked". An agent with none of these set reads "Init
-        /// Only".
+        /// Checks run in priority order: a current deactivation wins, then having printers, then
+        /// an association date. A deactivation only counts while no later association is
+        /// recorded: an agent deactivated and then associated again is judged as if it had never
+        /// been deactivated. For example, an agent with AssosiatedDt set, HasPrinters true and no
+        /// DeactivatedDt reads "Ready", not "Linked"; an agent with DeactivatedDt on one day and
+        /// AssosiatedDt on a later day reads "Linked" (or "Ready" with printers), while one whose
+        /// AssosiatedDt is on or before its DeactivatedDt still reads "Deactivated". An agent
+        /// with none of these set reads "Init Only".
         /// </summary>
         [DisplayName("State")]
         public string State
         {
             get
             {
-                if (DeactivatedDt.HasValue) return "Deactivated";
+                if (IsCurrentlyDeactivated()) return "Deactivated";
                 if (HasPrinters) return "Ready";
                 if (AssosiatedDt.HasValue) return "Linked";
                 return "Init Only";
             }
         }
+        /// <summary>
+        /// True when a deactivation is recorded and no association was recorded after it. An
+        /// association at the same moment as the deactivation does not lift it.
+        /// </summary>
+        private bool IsCurrentlyDeactivated()
+        {
+            if (!DeactivatedDt.HasValue) return false;
+            if (!AssosiatedDt.HasValue) return true;
+            return AssosiatedDt.Value <= DeactivatedDt.Value;
+        }
         public string IpAddress { get; set; }
     }
 }
